On the CM-16d, opacity measurement mode cannot be combined with SMC mode or the SC_IE spectral component. When a user picks a conflicting value, the check silently puts the other setting back: SMC goes off, the spectral component returns to its default, or the measurement mode itself changes. Nothing tells the calling screen that this happened, so it cannot warn the user that a setting they chose earlier is gone. After each such change, make it possible to find out which settings were put back, if any. The correction rules themselves must stay as they are.

The three Change hooks in this class resolve conflicts around opacity mode by writing to the view model. ChangeMeasurementMode sets IsSMCMode to false and replaces an SC_IE spectral component with the result of GetDefaultScie. ChangeSpecComp and ChangeSMCMode go the other way and move the measurement mode to the result of GetDefaultMeasMode. All three return void, and the class has no member that says what they did. A caller that wants to inform the user would have to copy the relevant view model properties before the call and compare them afterwards, which means repeating knowledge of the rules outside the class that owns them.

The corrections are right in themselves, so I leave them alone. What I add is a report: a small flags enum, ResetItems, with a value each for the measurement mode, SMC mode and the spectral component, and a read-only property, LastResetItems, holding the outcome of the latest hook call. Flags suit this because a single switch to opacity mode can put back two settings at once, and the caller should learn of both.

Changing the hooks to return the result would be more direct, but they are overrides, and their void signature comes from the base class. Altering it would pull in the base class and probably every sibling model. An event is another option, but it would either fire in the middle of a correction, while an item and its index may still disagree, or need the same collecting step that the property needs. A property read after the call is the smallest thing that works, and it costs nothing to callers that ignore it.

I also consider remembering the old SMC and spectral component values and restoring them when the user leaves opacity mode. That would change the results of the hooks, and it would rely on one checker object living through several user changes. The factory creates this class with a plain parameterless constructor, and how long it keeps each object would have to be checked first. The report only has to survive from the hook call to the read that follows it, so it carries no such dependency. The constructor call in the factory keeps compiling, since I add no constructor.

The SMC flag needs some care. The present code assigns false to IsSMCMode on every switch to opacity mode, whether or not SMC was on. If I set the flag next to that assignment without looking, the user would be told that SMC was turned off when it had never been on. So I read IsSMCMode before the assignment and set the flag only when it is true. The assignment itself stays unconditional, so the view model sees the same writes as today.

The other point is ordering. Writing to a view model property may, depending on how its setters are wired, lead to another Change hook running on the same object before the first one has finished. If each hook wrote straight into LastResetItems as it went along, an inner call could wipe out what the outer one had recorded. I therefore collect the flags in a local variable and assign the property as the last statement of each hook. The outermost call then has the final word, and that is the call the user's own action started.

Take a user who has SMC on and SC_IE selected and then switches to opacity mode. Under the present lines, IsSMCMode becomes false, SelectedSCIE becomes the default, its index is looked up again, and the caller gets no signal. Under the new lines the same writes happen in the same order, and LastResetItems then holds SMCMode combined with SpecComp, which is 2 plus 4. If the same user had SMC off, the value would be SpecComp alone.

Going the other way, a user in opacity mode who selects SC_IE finds the measurement mode back at its default, today without any notice. With the change, LastResetItems is MeasMode, value 1. If that user then turns SMC off, ChangeSMCMode finds nothing to do and the property becomes None. That matters because a leftover MeasMode would make a screen repeat an old message. For that reason the assignment sits outside the conditions, so every hook call that completes replaces the previous value.

One limit is worth stating. The MeasMode and SpecComp flags mean that the hook put the default in place, not that the default differs from the old value. If a model's default spectral component were itself SC_IE, the flag would still be set. That would contradict the opacity rule anyway, so I do not add a comparison for it. The factory probably holds the object through its base type, in which case a screen needs a type check to read the property; moving it up to the base class can wait until another model needs it.

Tests should cover each hook with and without a conflict. The most useful cases are the switch to opacity with SMC on and SC_IE selected, expecting both flags; the same switch with SMC off, expecting no SMC flag; and a call with no conflict straight after one with a conflict, expecting None. Each case should also assert the resulting view model values, to pin down that reporting has not disturbed the corrections.

@@ -13,6 +13,32 @@
     /// </summary>
     public class CheckInstrumentItemFor16d : CheckInstrumentItem
     {
+        /// <summary>
+        /// Settings that a Change hook can put back because they conflict with opacity mode.
+        /// </summary>
+        [Flags]
+        public enum ResetItems
+        {
+            /// <summary>No setting was put back.</summary>
+            None = 0,
+
+            /// <summary>The measurement mode was put back to its default.</summary>
+            MeasMode = 1,
+
+            /// <summary>SMC mode was on and was turned off.</summary>
+            SMCMode = 2,
+
+            /// <summary>The spectral component was SC_IE and was put back to its default.</summary>
+            SpecComp = 4
+        }
+
+        /// <summary>
+        /// Settings put back by the most recent Change hook call, so that the caller can tell the
+        /// user about them. Only the Change hooks set it, and each call replaces the previous
+        /// value; it is None when the call found no conflict.
+        /// </summary>
+        public ResetItems LastResetItems { get; private set; }
+
         /// <summary>
         /// Only measureVM is read or changed; the other view models are accepted to match the base
         /// class signature.
@@ -40,8 +66,18 @@
         /// <param name="measureVM"></param>
         public override void ChangeMeasurementMode(InstMeasurementSettingsViewModel measureVM)
         {
+            // Collected locally and published at the end: a view model setter may run another
+            // Change hook in between, and that must not overwrite the result of this call.
+            ResetItems resetItems = ResetItems.None;
+
             if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
             {
+                // Report SMC mode only if it was really on.
+                if (measureVM.IsSMCMode)
+                {
+                    resetItems |= ResetItems.SMCMode;
+                }
+
                 // 透明度モードの時はSMCモードは常にFalse
                 measureVM.IsSMCMode = false;
 
@@ -52,8 +88,11 @@
                     // The index is looked up from the new item so that item and index agree;
                     // IndexOf gives -1 if the default is not in the table.
                     measureVM.SelectedSCIEIndex = measureVM.SCIETable.IndexOf(measureVM.SelectedSCIE);
+                    resetItems |= ResetItems.SpecComp;
                 }
             }
+
+            LastResetItems = resetItems;
         }
 
         /// <summary>
@@ -62,6 +101,9 @@
         /// <param name="measureVM"></param>
         public override void ChangeSpecComp(InstMeasurementSettingsViewModel measureVM)
         {
+            // Published at the end, as in ChangeMeasurementMode.
+            ResetItems resetItems = ResetItems.None;
+
             if (measureVM.SelectedSCIE.ItemCode == "ID_STCONFIG_MEASCOND_SC_IE")
             {
                 // 分光比視成分値がSC_IEに変更された場合
@@ -71,8 +113,11 @@
                     // Mirror of ChangeMeasurementMode: choosing SC_IE while in opacity mode moves
                     // the mode back to its default, with the index looked up the same way.
                     measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    resetItems |= ResetItems.MeasMode;
                 }
             }
+
+            LastResetItems = resetItems;
         }
 
         /// <summary>
@@ -81,6 +126,9 @@
         /// <param name="measureVM"></param>
         public override void ChangeSMCMode(InstMeasurementSettingsViewModel measureVM)
         {
+            // Published at the end, as in ChangeMeasurementMode.
+            ResetItems resetItems = ResetItems.None;
+
             // Turning SMC off needs no change; turning it on in opacity mode resets the mode. The
             // spectral component is not touched.
             if (measureVM.IsSMCMode)
@@ -90,8 +138,11 @@
                     // SMCモードがONの時はXmodeは常にDefault
                     measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
                     measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    resetItems |= ResetItems.MeasMode;
                 }
             }
+
+            LastResetItems = resetItems;
         }
     }
 }
